A skin starts from one built-in palette, and moving it to another color means choosing every box, button and font color separately. It is easy to end up with a hover state that does not match, or with text that cannot be read on its background. Let a skin be built from a name, a creator and a single main color, and let an existing skin be recolored from one color too. Boxes, buttons and the main font should follow it and stay legible for light and very dark choices. Borders, alternate label backgrounds, the second font color and message colors must stay as they are.

A skin gets its colors from the nested constructors: the header comment says that each one holds the default palette for its group and that a group is created on first read. Box, for instance, starts with BackgroundColor at (27, 179, 224). That is a good start for one look, but nothing here relates the colors to each other. Someone who wants a green skin has to work out each background, its hover partner and a suitable text color alone.

The constructors do not help with that. The three-argument one takes a name, an owner and a path, and its body only stores the path after running the two-argument constructor. So a caller who already knows the main color has no way to hand it over when the skin is created, and has to assign fields on SkinBox and SkinButton one after another.

I want one operation on the skin, ApplyAccentColor, that takes a Gdk.Color and recolors the parts that should follow it. A constructor with a name, an owner and a color then just runs the two-argument constructor and calls that operation. New skins and skins already loaded therefore go through the same rules and cannot drift apart.

An obvious alternative is to store the accent as a property and compute the other colors when they are read. I reject it because the box and button colors are plain public fields that callers read and assign directly, and because skins are probably saved by a serializer, given the NonSerialized mark that goes with the path. A new public property could end up in saved skins. Methods, a constructor and private constants hold no instance state, so the data carried by a skin keeps its shape.

The accent goes unchanged into the box BackgroundColor and into the button's LabelBackgroundColorMouseOut. Keeping the value exactly as given matters, since other code compares a widget's color with SkinBox.BackgroundColor through Equal. Rounding the main color through bytes first could make the stored value differ slightly from the one the user picked.

The partner color, used for the box ForegroundColor and for LabelBackgroundColorMouseOver, is the accent mixed 32 percent toward black. The skin editor fills its second box color from ForegroundColor, so I treat it as a second tone of the box and not as a text color. The image background goes 55 percent toward black and is the same in both mouse states.

Darkening fails at the bottom of the range. Black mixed toward black is still black, so a hover would be invisible. When the accent's brightness is below 48, the second tone is mixed toward white by the same percentage instead. That makes one mixing helper with a target component enough for both directions, and it stays within a byte because the result always lies between the starting value and the target.

For text I compute a weighted brightness from 0 to 255 and choose black above 152, white otherwise. The limit sits above the middle of the scale on purpose: the same text has to work on the accent and on its second tone. A tone 32 percent darker has about 68 percent of the brightness, so the average of the two is about 84 percent of the accent, and 152 is where that average reaches roughly 128. One font color then serves SkinFontColor, LabelFontColor and LabelFontColorOver, and a label does not flip between black and white under the mouse.

Take an amber accent of (255, 200, 60). Today a skin created with just a name and an owner reports a box background of (27, 179, 224), whatever color the author had in mind. With the new constructor the background is the amber itself, the second tone is (174, 136, 41) and the image background is (115, 90, 27). The brightness comes to 200, so the main font and both label fonts become black.

At the other end, black as accent gives a second tone of (81, 81, 81), because 32 percent of the distance to 255 truncates to 81. The brightness is 0, so the text is white and readable on both tones. The image background stays black, which is acceptable because it does not signal the hover. A middle blue of (0, 147, 204) has brightness 109, keeps white text and gets (0, 100, 139) for the hover.

Some colors stay out deliberately. The message colors tell an error from a success, so tinting them would destroy their meaning. The borders stay too, including BorderColorMouseOut, which the navigation bar reads. The label backgrounds ending in 2 and SkinFontColor2 look like independent choices, and one accent gives no good basis for guessing them. It still has to be checked how the label fonts look on those alternate backgrounds where a control combines them.

Gdk.Color keeps its components as 16-bit values while its constructor here takes bytes, so the helpers use the high byte of each component. Derived tones lose the low byte of a color picked at full precision, which is not visible. The accent itself is copied whole and loses nothing.

Compatibility is simple. The new overload differs from the path constructor in its third parameter, a structure instead of a string, so a call that passes a path, even a null one, still binds as before. Nothing existing calls the new operation, so a skin created or loaded today keeps its colors until somebody asks for an accent. Applying one does overwrite box, button and main font colors set by hand earlier, and the comment lists what is left alone so that this is no surprise.

A test should pin the amber and black cases with the values above, since they cover both text colors and both mixing directions. It should also check the limits: brightness 152 gives white text and 153 gives black, while 47 lightens the second tone and 48 darkens it. Last, it should compare the message colors, both borders, the alternate label backgrounds and SkinFontColor2 before and after, and confirm that the constructor and the operation on a fresh skin give equal colors.

@@ -3,7 +3,8 @@
  * kept between 0 and 20, and three nested groups of colors for boxes, buttons and messages. Each
  * group is created with its built-in colors the first time SkinBox, SkinButton or SkinMessage is
  * read, and each nested constructor holds the default palette for its group. Colors are built from
- * red, green and blue components in the 0–255 range.
+ * red, green and blue components in the 0–255 range. ApplyAccentColor replaces the box, button and
+ * main font colors with tones derived from one color.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,20 @@
 		private Button button;
 		private Message message;
 		
+		/// <summary>
+		/// How far, in percent, the second tone and the image background move away from the accent
+		/// color.
+		/// </summary>
+		private const int SecondToneMixPercent = 32;
+		private const int ImageMixPercent = 55;
+		/// <summary>
+		/// Brightness limits in the 0-255 range. Below the first one the second tone is lighter than
+		/// the accent instead of darker; above the other one the text is black instead of white. The
+		/// latter is over 128 because the same text is also drawn on the darker second tone.
+		/// </summary>
+		private const int DarkAccentBrightness = 48;
+		private const int LightAccentBrightness = 152;
+		
 		public int LabelOffset {
 			get { return skinLabelOffset; }
 			// Out-of-range values are clamped rather than rejected: 35 is stored as 20 and -4 as
@@ -98,6 +113,53 @@
 			set { skinFontColor2 = value; }
 		}
 		
+		/// <summary>
+		/// Recolors the boxes, the buttons and the main font from a single color, replacing what was
+		/// set before. The borders, the label backgrounds ending in 2, SkinFontColor2 and the message
+		/// colors are left as they are.
+		/// </summary>
+		public void ApplyAccentColor (Gdk.Color accentColor)
+		{
+			SkinBox.ApplyAccentColor (accentColor);
+			SkinButton.ApplyAccentColor (accentColor);
+			SkinFontColor = GetReadableFontColor (accentColor);
+		}
+		
+		private static Gdk.Color GetSecondTone (Gdk.Color accentColor)
+		{
+			int target = (GetBrightness (accentColor) < DarkAccentBrightness) ? 255 : 0;
+			return MixColor (accentColor, target, SecondToneMixPercent);
+		}
+		
+		private static Gdk.Color GetReadableFontColor (Gdk.Color accentColor)
+		{
+			if(GetBrightness (accentColor) > LightAccentBrightness)
+				return new Gdk.Color (0, 0, 0);
+			return new Gdk.Color (255, 255, 255);
+		}
+		
+		// Gdk.Color keeps 16 bits per component, so only the high byte is used here.
+		private static int GetBrightness (Gdk.Color color)
+		{
+			return ((color.Red >> 8) * 299 + (color.Green >> 8) * 587 + (color.Blue >> 8) * 114) / 1000;
+		}
+		
+		/// <summary>
+		/// Moves every component toward target, which is 0 for black or 255 for white.
+		/// </summary>
+		private static Gdk.Color MixColor (Gdk.Color color, int target, int percent)
+		{
+			return new Gdk.Color (MixComponent (color.Red, target, percent),
+				MixComponent (color.Green, target, percent),
+				MixComponent (color.Blue, target, percent));
+		}
+		
+		private static byte MixComponent (ushort component, int target, int percent)
+		{
+			int value = component >> 8;
+			return (byte)(value + (target - value) * percent / 100);
+		}
+		
 		public SkinBE()
 		{
 			SkinName = "Base";
@@ -128,6 +190,15 @@
 			SkinPath = skinPath;
 		}
 		
+		/// <summary>
+		/// Runs the two-argument constructor first and then derives the box, button and main font
+		/// colors from accentColor.
+		/// </summary>
+		public SkinBE (string skinName, string ownerName, Gdk.Color accentColor) : this (skinName, ownerName)
+		{
+			ApplyAccentColor (accentColor);
+		}
+		
 		public class Message
 		{
 			public Gdk.Color InformationColor;
@@ -152,6 +223,15 @@
 			public Gdk.Color ForegroundColor;
 			public Gdk.Color BorderColor;
 			public string BackgroundImage;
+			
+			/// <summary>
+			/// Leaves BorderColor and BackgroundImage untouched.
+			/// </summary>
+			internal void ApplyAccentColor (Gdk.Color accentColor)
+			{
+				BackgroundColor = accentColor;
+				ForegroundColor = GetSecondTone (accentColor);
+			}
 			
 			public Box ()
 			{
@@ -174,6 +254,19 @@
 			public Gdk.Color LabelFontColor;
 			public Gdk.Color LabelFontColorOver;
 			
+			/// <summary>
+			/// Leaves both border colors and the label backgrounds ending in 2 untouched.
+			/// </summary>
+			internal void ApplyAccentColor (Gdk.Color accentColor)
+			{
+				LabelBackgroundColorMouseOut = accentColor;
+				LabelBackgroundColorMouseOver = GetSecondTone (accentColor);
+				ImageBackgroundColorMouseOut = MixColor (accentColor, 0, ImageMixPercent);
+				ImageBackgroundColorMouseOver = ImageBackgroundColorMouseOut;
+				LabelFontColor = GetReadableFontColor (accentColor);
+				LabelFontColorOver = LabelFontColor;
+			}
+			
 			public Button ()
 			{
 				BorderColorMouseOut = new Gdk.Color (255, 255, 255);
